How coins and power-ups appear on the ground strip can't be tuned today. A land gets its trio of power-ups on a fixed one-in-five chance, always 2 units apart. Every coin row holds 2 to 7 coins. Every land gets pickups, including the first few laid down at start, some of which sit behind the player.

Designers should be able to set, the same way as the big/mid split, four things: how often power-ups appear, how far apart the three sit, the smallest and largest coin row, and a number of leading lands that stay bare. With nothing set, the game must spawn exactly what it spawns now.

Right now LandManager already exposes the mix of land sizes through bigPerc and midPerc, both public, which the scene setup fills in from code with 20 and 50. Everything about pickups, though, is fixed inside the two spawn helpers. SpawnPower rolls Random.Range(0, 100) and compares it to the literal 20, then places three power-ups at x offsets 0, -2 and 2 from the land origin. SpawnCoins always asks for Random.Range(2, 8) coins, which is 2 to 7 because the integer overload excludes the upper bound. SpawnLand calls both helpers for every piece without exception, including the landsAtStart pieces laid down in Start.

That last point matters because the first piece goes at firstSpawnPos, which the scene sets to -20, and the manager itself hangs behind the camera. So the opening pieces are probably partly behind the player. They still get coins and sometimes a trio of power-ups that nobody can reach, or they get a burst of pickups the moment the run starts. Nothing lets a level leave the first stretch clear.

I want to add four knobs that follow the existing style of plain public fields with summary comments. The first is powerPerc, compared against the same 0 to 99 roll bigPerc uses. The second is powerSpacing, the sideways gap used for the two outer power-ups. The third and fourth are minCoins and maxCoins, both inclusive, for the coin row length. The last is clearLands, the count of leading lands that get neither coins nor power-ups. A private counter, landsSpawned, tracks how many pieces SpawnLand has produced so far. It starts at zero like any int field, so Start needs no change.

The defaults are chosen so nothing changes for a scene that sets none of them. powerPerc is 20, powerSpacing is 2, minCoins is 2, maxCoins is 7 and clearLands is 0. Because AddComponent runs the field initialisers, the code-built scene gets those values. A serialized instance missing the new fields also falls back to the initialisers. The scene only sets firstSpawnPos, bigPerc and midPerc, so it keeps working and keeps producing the same strip.

For the coin count I keep maxCoins inclusive and pass maxCoins + 1 to Random.Range. Thinking in terms of "most coins" is easier for a designer than an exclusive bound. With the defaults this becomes Random.Range(2, 8), the same call as before, so the random sequence is untouched as well as the distribution. Unity's integer Random.Range does odd things when the maximum is below the minimum. I clamp instead of trusting the inputs. A negative minimum becomes zero through Mathf.Max(0, minCoins), and a maximum below that becomes the minimum. A row of zero coins simply skips the loop. The x and z rolls for the row start still happen first, which keeps the random call order the same as today in every case where the land is not clear.

For power-ups, a float compared against the int roll mirrors how bigPerc and midPerc already work. A powerPerc of 0 never fires because the roll is never below 0. A value of 100 or more always fires because the roll tops out at 99. The middle power-up stays at x 0 and the outer two move to -powerSpacing and powerSpacing. The order of the GetPower calls stays the same, and so does the 0.1 height. I considered turning the three placements into a loop with a count option. That would change how many objects a trio pulls from the pool, which is a bigger behavioural step than this needs. The trio stays a trio.

The clear stretch is decided in SpawnLand rather than inside the helpers. Both helpers are skipped together, so a clear land makes no Random calls for pickups at all. I read the counter before incrementing it, so clearLands 0 never clears anything and clearLands 2 clears exactly the first two pieces. Those are the pieces at firstSpawnPos and at firstSpawnPos plus the first piece's length. The counter covers every spawned land, not only the ones from Start. A clearLands larger than landsAtStart keeps clearing the first replacement pieces spawned from OnTriggerEnter too, which is what "first N lands" should mean. I name it clearLands for that reason instead of tying it to the start loop.

A worked example under the present lines: SpawnPower rolls 15, and since 15 is below 20 the land gets power-ups at x -2, 0 and 2. Under the new lines with defaults, the same roll gives the same three positions. With powerPerc set to 10 and powerSpacing to 3, the roll of 15 gives nothing, and a roll of 7 gives power-ups at x -3, 0 and 3. For coins, setting minCoins and maxCoins both to 3 yields Random.Range(3, 4), so every row has exactly three coins. Setting minCoins 5 and maxCoins 2 clamps to the same Random.Range(5, 6), giving five coins instead of an inverted range.

With the scene's firstSpawnPos of -20 and clearLands 2, the first two lands get no coins and no power-ups today's code would have given them. The third land at start, and everything after it, behaves as now. The land size roll and currSpawnPos growth are untouched, since the clear check sits after positioning and before the pickup calls. The strip's geometry is identical when the new fields hold their defaults.

Some comments become false and need mending. The file header says each new piece gets coins and sometimes power-ups, and it should now mention the bare leading lands. The "Spawns 2 to 7 coins" comment should speak of minCoins and maxCoins, keep 2 to 7 as the default, and describe the clamping. The "About one land in five" comment should point at powerPerc and powerSpacing. I leave the comment about the z and x offset rolls alone because those rolls do not change.

A test should pin down a few things. With all defaults, a seeded run places the same pieces, coins and power-ups as before. powerPerc 0 gives no power-ups over many lands, and 100 gives a trio on every land. minCoins equal to maxCoins always yields that many coins, and an inverted pair yields minCoins. clearLands N leaves exactly the first N spawned lands, counted across Start and trigger replacements, with no coin or power-up placed on them.

@@ -2,7 +2,8 @@
  * Builds an endless strip of ground pieces along the z axis from pooled objects. Start lays down
  * landsAtStart pieces. After that, each Ground-tagged collider that touches this object's trigger
  * is deactivated and replaced by one new piece farther ahead, so the number of active pieces stays
- * level. Each new piece also gets a row of coins and sometimes a trio of power-ups.
+ * level. Each new piece also gets a row of coins and sometimes a trio of power-ups, except the
+ * first clearLands pieces spawned, which stay bare so the opening stretch is free of pickups.
  */
 using UnityEngine;
 
@@ -23,6 +24,35 @@
     /// </summary>
     public float bigPerc;
     public float midPerc;
+
+    /// <summary>
+    /// Chance, against a roll of 0 to 99, that a new land gets a trio of power-ups. 20 means about
+    /// one land in five; 0 means never and 100 means every land.
+    /// </summary>
+    public float powerPerc = 20;
+
+    /// <summary>
+    /// Sideways distance from the middle power-up of a trio to each of the outer two.
+    /// </summary>
+    public float powerSpacing = 2;
+
+    /// <summary>
+    /// Fewest and most coins in a row, both included. A maximum below the minimum counts as the
+    /// minimum, and a negative minimum counts as zero.
+    /// </summary>
+    public int minCoins = 2;
+    public int maxCoins = 7;
+
+    /// <summary>
+    /// Number of lands, counted from the first one spawned, that get no coins and no power-ups.
+    /// 0 puts pickups on every land.
+    /// </summary>
+    public int clearLands = 0;
+
+    /// <summary>
+    /// How many lands have been spawned so far; used to leave the first clearLands bare.
+    /// </summary>
+    private int landsSpawned;
 
     // Start is called before the first frame update
     void Start()
@@ -70,8 +100,14 @@
         go.transform.position = v;
         go.SetActive(true);
 
-        SpawnCoins(v);
-        SpawnPower(v);
+        bool clear = landsSpawned < clearLands;
+        landsSpawned++;
+
+        if (!clear)
+        {
+            SpawnCoins(v);
+            SpawnPower(v);
+        }
 
         currSpawnPos += dif; // next spawn pos
     }
@@ -84,8 +120,12 @@
         float x = Random.Range(-2, 2);
 
         Vector3 startPos = posOfLand - new Vector3(x, -0.8f, z);
-        // Spawns 2 to 7 coins, each one unit further along z with a small sideways jitter.
-        int coinAmount = Random.Range(2, 8);
+        // Spawns minCoins to maxCoins coins (2 to 7 by default), each one unit further along z with
+        // a small sideways jitter. A maximum below the minimum is treated as the minimum, and a
+        // negative minimum as zero.
+        int lo = Mathf.Max(0, minCoins);
+        int hi = Mathf.Max(lo, maxCoins);
+        int coinAmount = Random.Range(lo, hi + 1);
 
         for (int i = 0; i < coinAmount; i++)
         {
@@ -99,19 +139,20 @@
     private void SpawnPower(Vector3 pos)
     {
         int i = Random.Range(0, 100);
-        // About one land in five gets three power-ups, at x -2, 0 and 2.
-        if (i < 20)
+        // About powerPerc lands in a hundred (one in five by default) get three power-ups, at x 0,
+        // -powerSpacing and powerSpacing (-2, 0 and 2 by default).
+        if (i < powerPerc)
         {
             GameObject go = MyPoolNew.poolNew.GetPower();
             go.transform.position = pos + new Vector3(0, .1f, 0);
             go.SetActive(true);
 
             GameObject go2 = MyPoolNew.poolNew.GetPower();
-            go2.transform.position = pos + new Vector3(-2, .1f, 0);
+            go2.transform.position = pos + new Vector3(-powerSpacing, .1f, 0);
             go2.SetActive(true);
 
             GameObject go3 = MyPoolNew.poolNew.GetPower();
-            go3.transform.position = pos + new Vector3(2, .1f, 0);
+            go3.transform.position = pos + new Vector3(powerSpacing, .1f, 0);
             go3.SetActive(true);
         }
     }
